A person record can be saved in states that make no sense together, and nothing stops it. A person marked as charging interest can have no monthly rate. A person flagged as an accountant can have no CRC. The credit limit and the interest rate both accept negative values. These fields describe one credit and accounting profile, so the DTO should reject such combinations itself, with clear Portuguese messages tied to the offending field. Today each field is checked only on its own, so a bad profile reaches the rest of the application unnoticed.

Today the DTO's rules are all single-property attributes. `Nome` has `Required` and a `RegularExpression`, `Fantasia`, `CPFCNPJ` and `CRC` have `MaxLength`, and `DataNasc` has a display format. The credit fields `LimiteCredito`, `CobrarJuro` and `TaxaJuroMensal` have no validation. `Contador` is a bare nullable bool with no link to `CRC`. Every combination of those values therefore counts as valid, even when one field contradicts another.

Take two example payloads. In the first, `CobrarJuro` is true and `TaxaJuroMensal` is null: interest is switched on, but no rate exists to apply. In the second, `Contador` is true and `CRC` is an empty string. `MaxLength(10)` accepts an empty string, so it passes. Both payloads validate cleanly today, and so does a `LimiteCredito` of -500. The cause is that these rules span fields, and none of the per-property attributes on this DTO looks at a second property.

The natural tool already sits in the namespace the file imports: `IValidatableObject` from `System.ComponentModel.DataAnnotations`. I make `PessoaDTO` implement it next to `IEntityDTO` and add a `Validate` method that yields one `ValidationResult` per broken rule. Each result carries the member name through `nameof`, so model-state errors attach to `TaxaJuroMensal`, `LimiteCredito` or `CRC` rather than to the object as a whole. The method returns `IEnumerable<ValidationResult>`, so the only new import is `System.Collections.Generic`.

The code suggests another route: a custom attribute per rule, such as a "required if" attribute on `TaxaJuroMensal` that names `CobrarJuro`. That would mean new attribute classes outside this file and string-named property references. It would also scatter four small rules over four decorations. A single `Validate` method keeps the rules together, readable and specific to this DTO. For the two negativity checks a `Range` attribute would work, but I keep them in the same method so all the credit rules live in one place. Messages stay in Portuguese to match the existing `ErrorMessage` texts.

Edge cases follow from nullable comparison. `LimiteCredito < 0` and `TaxaJuroMensal < 0` are false when the value is null, so an unset limit or rate stays valid. Zero is allowed for both. A rate of zero with `CobrarJuro` true is a legitimate "charge interest at zero" configuration, and I do not try to judge it. The rate requirement fires only when `CobrarJuro == true`, so false and null both leave the rate optional, and a rate sent with interest off is still accepted. The CRC check uses `string.IsNullOrWhiteSpace`, so null, empty and blank CRCs are all rejected for accountants. `Contador` null or false keeps `CRC` optional. With the new lines, the first example yields exactly one error, on `TaxaJuroMensal`, with "Informe a taxa de juro mensal quando a cobrança de juro estiver ativa." The second yields one error on `CRC`, with "O CRC é obrigatório para contadores." A -500 limit yields "O limite de crédito não pode ser negativo."

One behaviour matters for callers. When validation goes through `Validator.TryValidateObject` with all properties, the object-level `Validate` runs only after the property attributes pass. A payload with an accented `Nome` will therefore report the name error first and the cross-field errors only on resubmission. That is standard behaviour and acceptable. Adding an interface to the class does not disturb the sibling DTOs in the same namespace. `IEntityDTO` probably declares nothing named `Validate`, but that still has to be checked.

Comments need to stay truthful. The CRC summary currently says only that a CRC longer than 10 characters fails validation. It gains a sentence saying the CRC is also required when `Contador` is true. `LimiteCredito` and `TaxaJuroMensal` get short summaries stating their new rules. The file header gains a sentence about the cross-field rules, and its other statements remain accurate.

A test should pin down each rule in both directions. `CobrarJuro` true with a null rate fails on `TaxaJuroMensal`; with rate 0 it passes; with `CobrarJuro` null it passes. `Contador` true with CRC null, "" or "   " fails on `CRC`, and with "SP123456" it passes. A limit or rate of -0.01 fails and 0 passes. A fully default `PessoaDTO` with a valid `Nome` produces no results, which confirms that current valid payloads stay valid.

@@ -2,9 +2,11 @@
  * A person record with the same fields as ClienteDTO but without the address and contact lists.
  * Role flags default to false, and credit, payment and invoicing options are nullable. Required
  * still rejects a null, empty or whitespace-only Nome, but the pattern differs from ClienteDTO's:
- * a name such as João passes there and fails here.
+ * a name such as João passes there and fails here. Cross-field rules tie the monthly interest
+ * rate to CobrarJuro and the CRC to Contador, and reject negative credit limits or rates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using GarteVex.Application.DTOs.Interfaces;
@@ -13,7 +15,7 @@
 
 namespace GarteVex.Application.DTOs.PessoaDTO
 {
-    public class PessoaDTO : IEntityDTO
+    public class PessoaDTO : IEntityDTO, IValidatableObject
     {
         public Guid Id { get; set; }
         public int Numero { get; set; }
@@ -60,13 +62,20 @@
         public bool? AdmCart { get; set; }
         public bool? Contador { get; set; }
         /// <summary>
-        /// A CRC longer than 10 characters fails validation.
+        /// A CRC longer than 10 characters fails validation. It is also required, and may not be
+        /// blank, when Contador is true.
         /// </summary>
         [MaxLength(10)]
         public string? CRC { get; set; }
         #region FaturaCentral
+        /// <summary>
+        /// A negative credit limit fails validation.
+        /// </summary>
         public decimal? LimiteCredito { get; set; }
         public bool? CobrarJuro { get; set; }
+        /// <summary>
+        /// Required when CobrarJuro is true. A negative rate fails validation.
+        /// </summary>
         public decimal? TaxaJuroMensal { get; set; }
         #endregion
         #region CaixaCentral
@@ -85,5 +94,31 @@
         public string? Imagem { get; set; }
         public string? Complemento { get; set; }
         #endregion
+
+        /// <summary>
+        /// Checks rules that span more than one field of the credit and accounting profile.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LimiteCredito < 0)
+                yield return new ValidationResult(
+                    "O limite de crédito não pode ser negativo.",
+                    new[] { nameof(LimiteCredito) });
+
+            if (TaxaJuroMensal < 0)
+                yield return new ValidationResult(
+                    "A taxa de juro mensal não pode ser negativa.",
+                    new[] { nameof(TaxaJuroMensal) });
+
+            if (CobrarJuro == true && TaxaJuroMensal is null)
+                yield return new ValidationResult(
+                    "Informe a taxa de juro mensal quando a cobrança de juro estiver ativa.",
+                    new[] { nameof(TaxaJuroMensal) });
+
+            if (Contador == true && string.IsNullOrWhiteSpace(CRC))
+                yield return new ValidationResult(
+                    "O CRC é obrigatório para contadores.",
+                    new[] { nameof(CRC) });
+        }
     }
 }
